.NET code has no supported way to move between a CallState and its __Enum counterpart. A state object cannot be used as a case label, so callers have to cast ordinals or index into values() themselves. That works only because three hand-typed lists happen to agree. Let .NET callers turn a state into its __Enum value and an __Enum value back into the one matching state, with a clear argument error for a number that is no state. The names and ordinals of the states should follow __Enum instead of being typed a second time. Everything existing callers get today stays the same.

CallState has two faces. Java-style code uses the static instances, values() and valueOf, while .NET code is offered the nested __Enum, which carries the same sixteen names. The file comment says __Enum is there for .NET code, yet nothing in the class accepts or returns one. A .NET caller holding a CallState cannot write it as a case label, because the instances are static readonly objects and not constants. The type that would work in a switch has no official road leading to it.

A caller can improvise today. Casting the result of ordinal() to __Enum gives the right member, and indexing values() with the integer value of a member gives the right instance. Both tricks rest on knowledge that belongs inside this class: that the ordinals and the members are numbered alike, and that values() lists the states by ordinal. The second trick also builds a sixteen-element array just to read one entry of it.

The deeper cause is that the agreement is only a convention. Each instance is built from a typed string and a typed number, __Enum repeats the same names on its own line, and values() lists the instances a third time. If someone inserts a member in the middle of __Enum and forgets to renumber the constructor calls, everything still compiles and every cast after that point is wrong. I don't want to publish a conversion on top of numbers that merely happen to match.

So I make __Enum the place where name and number are defined. The private constructor takes a single __Enum member and hands its ToString() and its integer value to java.lang.Enum. No two members share a value, so ToString() gives exactly the member's name. For the fifth state, the present call passes "CONNECTED" and 4. The new one passes __Enum.CONNECTED, which yields the string "CONNECTED" and the number 4. What java.lang.Enum stores is identical, so name(), ordinal(), the compareTo order and the lookup in valueOf have the same data to work with.

With that in place the forward conversion is small. toEnum casts ordinal() to __Enum, and this is safe by construction because the ordinal came from that very member. For CallState.RINGING it returns __Enum.RINGING, whose value is 2, and a caller can switch on the result. I considered a conversion operator instead, but a cast hides a call that can fail in the other direction. Two named methods also sit more naturally beside values() and valueOf, so I keep their lower-case naming too.

The way back needs an array indexed by ordinal. Calling values() inside fromEnum would work, but it would make a fresh array for each lookup. Going through valueOf with the member's name would also work, yet it takes a detour over strings for something that is already a number. I prefer a private table, states, that holds the instances in order. values() then returns a clone of it, which leaves one list of instances in the class and not two.

Cloning matters. The present values() deliberately gives every caller its own array, so overwriting an entry harms nobody else. If it returned the table itself, one careless assignment would change what fromEnum returns for the whole process. Clone() on the array gives a new CallState[] with the same references in the same order, so callers keep both the isolation and the contents they have now.

Static initialisation order is the one trap here. C# runs static field initialisers in textual order, so a table written above the instances would be filled with nulls and nothing would complain until much later. It therefore goes directly below HANGUPInstance, and its comment says why it must stay there. The same comment takes over the reminder, now in values(), that a new state has to be entered in the list as well.

An __Enum variable can hold any integer, so fromEnum has to deal with numbers that are not members. With the improvised lookup, (CallState.__Enum)16 ends in an IndexOutOfRangeException from the array, which says nothing about the argument. In fromEnum an index below 0 or at or above states.Length throws ArgumentOutOfRangeException, naming the state parameter and carrying the offending value. So 16 and -1 are refused, while 15 returns the HANGUP instance. I choose the .NET exception over the IllegalArgumentException of valueOf because only .NET code calls this method.

Both conversions mention __Enum in their signatures, and __Enum is marked HideFromJava. I put the same attribute on the two methods, since a Java caller has no use for a member whose type is hidden from it. The constructor's signature changes as well, but it is private and the static instances are what it serves, so no ordinary caller can depend on it. The instance fields keep their names, their internal visibility and their type.

The comments need care because the roles shift. The file comment currently describes __Enum as a repetition of the names; it should now say that the members supply the name and ordinal and that the conversions exist. The comment on the members should warn that renaming or reordering them changes what valueOf and compareTo see, because that line used to be a copy and becomes the definition. A new state belongs at the end, so that the existing numbers hold.

A test should walk through all the members of __Enum and check that fromEnum returns a state whose name() equals the member's name, whose ordinal() equals its number, and whose toEnum() gives the member back. That loop also catches a table entry that is missing or in the wrong position, which the compiler cannot do. Further cases should pin that fromEnum(__Enum.CONNECTED) is the same reference as CallState.CONNECTED, that 16 and -1 raise the argument error, and that overwriting an element of one values() result changes neither the next values() result nor fromEnum.

@@ -1,8 +1,9 @@
 /*
  * Emulates a Java enum of sixteen call states as a sealed subclass of java.lang.Enum. Each state
- * is one static instance built with its name and an ordinal equal to its position, and a property
- * of the same name returns it. values() and valueOf give Java's lookup by position and by name,
- * and the hidden nested __Enum repeats the names in the same order for .NET code. The private
+ * is one static instance built from its member of the nested __Enum, which supplies the name and
+ * the ordinal, and a property of the same name returns it. values() and valueOf give Java's lookup
+ * by position and by name. __Enum is hidden from Java and lets .NET code switch on a state;
+ * toEnum and fromEnum convert between a state and its member. The private
  * constructor is the only way to make an instance, so each state exists once and can be compared
  * by reference.
  */
@@ -20,43 +21,50 @@
 		/// Ordinals run from 0 here to 15 at HANGUP with no gaps. Java's compareTo orders states by
 		/// them, so RINGING (2) sorts before CONNECTED (4).
 		/// </summary>
-		internal static readonly CallState INCOMINGInstance = new CallState("INCOMING", 0);
+		internal static readonly CallState INCOMINGInstance = new CallState(__Enum.INCOMING);
 
-		internal static readonly CallState OUTGOINGInstance = new CallState("OUTGOING", 1);
+		internal static readonly CallState OUTGOINGInstance = new CallState(__Enum.OUTGOING);
 
-		internal static readonly CallState RINGINGInstance = new CallState("RINGING", 2);
+		internal static readonly CallState RINGINGInstance = new CallState(__Enum.RINGING);
 
-		internal static readonly CallState RINGBACKInstance = new CallState("RINGBACK", 3);
+		internal static readonly CallState RINGBACKInstance = new CallState(__Enum.RINGBACK);
 
-		internal static readonly CallState CONNECTEDInstance = new CallState("CONNECTED", 4);
+		internal static readonly CallState CONNECTEDInstance = new CallState(__Enum.CONNECTED);
 
-		internal static readonly CallState PARKEDInstance = new CallState("PARKED", 5);
+		internal static readonly CallState PARKEDInstance = new CallState(__Enum.PARKED);
 
-		internal static readonly CallState CONFERENCE_ACTIVEInstance = new CallState("CONFERENCE_ACTIVE", 6);
+		internal static readonly CallState CONFERENCE_ACTIVEInstance = new CallState(__Enum.CONFERENCE_ACTIVE);
 
-		internal static readonly CallState LOGIN_LOGOUTInstance = new CallState("LOGIN_LOGOUT", 7);
+		internal static readonly CallState LOGIN_LOGOUTInstance = new CallState(__Enum.LOGIN_LOGOUT);
 
-		internal static readonly CallState MUSIC_ON_HOLD_TESTInstance = new CallState("MUSIC_ON_HOLD_TEST", 8);
+		internal static readonly CallState MUSIC_ON_HOLD_TESTInstance = new CallState(__Enum.MUSIC_ON_HOLD_TEST);
 
-		internal static readonly CallState VOICEMAIL_LINKEDInstance = new CallState("VOICEMAIL_LINKED", 9);
+		internal static readonly CallState VOICEMAIL_LINKEDInstance = new CallState(__Enum.VOICEMAIL_LINKED);
 
-		internal static readonly CallState VOICEMAIL_MAINInstance = new CallState("VOICEMAIL_MAIN", 10);
+		internal static readonly CallState VOICEMAIL_MAINInstance = new CallState(__Enum.VOICEMAIL_MAIN);
 
-		internal static readonly CallState CONSULTInstance = new CallState("CONSULT", 11);
+		internal static readonly CallState CONSULTInstance = new CallState(__Enum.CONSULT);
 
-		internal static readonly CallState CONFERENCE_CONSULTInstance = new CallState("CONFERENCE_CONSULT", 12);
+		internal static readonly CallState CONFERENCE_CONSULTInstance = new CallState(__Enum.CONFERENCE_CONSULT);
 
-		internal static readonly CallState CONFERENCE_INACTIVEInstance = new CallState("CONFERENCE_INACTIVE", 13);
+		internal static readonly CallState CONFERENCE_INACTIVEInstance = new CallState(__Enum.CONFERENCE_INACTIVE);
 
-		internal static readonly CallState CCBSInstance = new CallState("CCBS", 14);
+		internal static readonly CallState CCBSInstance = new CallState(__Enum.CCBS);
 
-		internal static readonly CallState HANGUPInstance = new CallState("HANGUP", 15);
+		internal static readonly CallState HANGUPInstance = new CallState(__Enum.HANGUP);
 
 		/// <summary>
-		/// Passes the name and ordinal to java.lang.Enum, which keeps them for name(), ordinal()
-		/// and toString().
+		/// Every state at the index of its ordinal, for values() and fromEnum. It must stay below
+		/// the instances, because static fields are set in the order they are written. A new state
+		/// must also be added here, at its ordinal's position.
 		/// </summary>
-		private CallState(string name, int ordinal) : base(name, ordinal)
+		private static readonly CallState[] states = new CallState[] { INCOMINGInstance, OUTGOINGInstance, RINGINGInstance, RINGBACKInstance, CONNECTEDInstance, PARKEDInstance, CONFERENCE_ACTIVEInstance, LOGIN_LOGOUTInstance, MUSIC_ON_HOLD_TESTInstance, VOICEMAIL_LINKEDInstance, VOICEMAIL_MAINInstance, CONSULTInstance, CONFERENCE_CONSULTInstance, CONFERENCE_INACTIVEInstance, CCBSInstance, HANGUPInstance };
+
+		/// <summary>
+		/// Takes the name and ordinal from the __Enum member and passes them to java.lang.Enum,
+		/// which keeps them for name(), ordinal() and toString().
+		/// </summary>
+		private CallState(__Enum state) : base(state.ToString(), (int)state)
 		{
 		}
 
@@ -94,9 +102,9 @@
 
 		public static CallState[] values()
 		{
-			// Builds a new array on every call, so a caller that changes it does not affect other
-			// callers. A new state must also be added here, at its ordinal's position.
-			return new CallState[] { INCOMINGInstance, OUTGOINGInstance, RINGINGInstance, RINGBACKInstance, CONNECTEDInstance, PARKEDInstance, CONFERENCE_ACTIVEInstance, LOGIN_LOGOUTInstance, MUSIC_ON_HOLD_TESTInstance, VOICEMAIL_LINKEDInstance, VOICEMAIL_MAINInstance, CONSULTInstance, CONFERENCE_CONSULTInstance, CONFERENCE_INACTIVEInstance, CCBSInstance, HANGUPInstance };
+			// Copies the table on every call, so a caller that changes the array does not affect
+			// other callers or fromEnum.
+			return (CallState[])states.Clone();
 		}
 
 		public static CallState valueOf(string name)
@@ -107,13 +115,41 @@
 			return (CallState)global::java.lang.Enum.valueOf(global::ikvm.@internal.ClassLiteral<CallState>.Value, name);
 		}
 
+		/// <summary>
+		/// Gives the __Enum member of this state, so that .NET code can switch on it.
+		/// </summary>
+		[global::IKVM.Attributes.HideFromJava]
+		public __Enum toEnum()
+		{
+			// The ordinal was taken from the member, so the cast gives the same member back.
+			return (__Enum)ordinal();
+		}
+
+		/// <summary>
+		/// Gives the one instance of an __Enum member: fromEnum(__Enum.CONNECTED) returns
+		/// CONNECTEDInstance.
+		/// </summary>
+		[global::IKVM.Attributes.HideFromJava]
+		public static CallState fromEnum(__Enum state)
+		{
+			// Any int can be cast to __Enum, so a number that is no member is refused here.
+			int index = (int)state;
+			if (index < 0 || index >= states.Length)
+			{
+				throw new global::System.ArgumentOutOfRangeException("state", state, "No call state has this value.");
+			}
+			return states[index];
+		}
+
 		[global::System.Serializable]
 		[global::IKVM.Attributes.HideFromJava]
 		public enum __Enum
 		{
 			/// <summary>
-			/// These are numbered 0 to 15 in the same order as the instances, so
-			/// (int)__Enum.CONNECTED is 4, matching CONNECTED.ordinal().
+			/// Each instance takes its name and ordinal from its member here. The members are
+			/// numbered 0 to 15, so (int)__Enum.CONNECTED is 4 and so is CONNECTED.ordinal().
+			/// Renaming or reordering them changes what valueOf and compareTo see; a new state
+			/// goes at the end.
 			/// </summary>
 			INCOMING, OUTGOING, RINGING, RINGBACK, CONNECTED, PARKED, CONFERENCE_ACTIVE, LOGIN_LOGOUT, MUSIC_ON_HOLD_TEST, VOICEMAIL_LINKED, VOICEMAIL_MAIN, CONSULT, CONFERENCE_CONSULT, CONFERENCE_INACTIVE, CCBS, HANGUP
 		}
